Asking for a level's narrative chat before the chat lists have finished loading does nothing for the player. No panel opens, the completion callback never runs, and the only trace is a log line wondering why the chat is null. An early request should be remembered and shown once the list it needs has loaded, with its callback intact. Only the latest request should count, and it should be dropped if the player has moved to another map or the narrative state has been cleared. Chats still missing after loading should behave as they do today.

The two chat lists start empty. bootstrapDidComplete starts one asynchronous load for the main list and one for the event list, and each list is filled only in its own callback. Between bootstrap and those callbacks there is a window in which the controller exists and can be called but knows no chats. How long that lasts depends on the asset loading, so nothing in this class may assume it is short.

In that window showNarrativeChat looks up the level, gets null and goes to its else branch. That branch logs that the chat "is null for some reason?" and returns. The reason is often ordinary: the list has not arrived yet. The code cannot tell that case from a level that truly has no chat, because nothing records whether a load has finished. That missing fact is the root of the problem.

The cost falls on callers. The map button passes its unlockAfterLevel and a callback that goes on to ask for the pattern unlock. If the tap comes too early, the panel doesn't open and the callback doesn't run, so the player sees a dead button. Tapping again later works, which makes the fault look random from the outside.

I want the controller to hold an early request and replay it when the list is in. The controller starts the loads and receives their results, so it is the natural owner of the wait. The alternative is to let every caller ask whether the lists are ready and retry, which spreads knowledge of the loading over the map code and is easy to forget at the next call site. Blocking until the assets arrive would defeat the asynchronous load altogether.

Two flags record that a load has finished, one per list. They have to be separate because the loads run in parallel and may end in either order. An empty map id is served by the main list and any other id by the event list, so the readiness check makes the same split. With a single shared flag, a main-map request could be replayed when only the event list is present, and it would be lost again.

I set each flag in a small lambda around the existing load callback, after that callback returns. The callback returns early when the asset is null, and wrapping it means this path also counts as finished. Otherwise a missing asset would leave a request waiting for good. With the wrap, the request is replayed, finds nothing, and ends in the familiar log line, which is the right answer for content that isn't there.

In showNarrativeChat the lookup still comes first, and the flag matters only when the lookup fails. A chat that can be found opens at once, exactly as before, whatever the flags say. When the lookup fails and the list hasn't finished loading, the request is held. When it fails and the list has finished, the existing message is logged. The method keeps its signature and void return, so the autotest call with its empty callback is unaffected in form.

Take level 3 on the main map, where the map id is empty, asked for before the main list arrives. Today the lookup gives null, the message for 3 is logged, and the callback is forgotten even though the list may fill a moment later. With the change, level 3, the empty id and the callback are kept. When the main load ends, the flag turns true, the map still matches, and the same method runs again, this time finding the chat and handing it to the panel with its original callback.

Now take a level with no chat at all, say 999, asked for in the same window. It is held too, because at that point nobody can know that it is missing. When the list arrives the replay looks it up, gets null, sees the list as finished and logs the same text with 999 in it. It can't be held a second time, because the replay happens only when the flag for that map is already true. So there is no loop, only a later log line.

I keep one request and not a queue. An impatient player will probably tap the same button several times, and a queue would then open the same chat over and over once the list lands. Two different chats fired at the panel in one go would be no better, and I would have to check how the panel copes with that. The newest request is the best guess at what the player wants, so every call to showNarrativeChat discards whatever was waiting, including a call that opens its chat immediately.

A delayed panel can also be wrong by the time it is ready. If the player asks on the main map and then moves to an event map, a main-map chat popping up there would confuse, and the lookup would resolve against the new map anyway. So the request stores the map id it was made with, and the replay compares it with the current one. Null and empty ids count as the same map, since both mean the main list. If they differ, or there is no map controller any more, the request is dropped with a log line saying why.

clearState needs a matching step. It resets the narratives, and a request made before the reset belongs to the state being thrown away. Letting it survive would open a chat after the wipe, which the autotest script, a caller of clearState, would hardly expect. The load flags stay as they are there, because clearing the seen state doesn't unload any list, and resetting them would make later misses wait for a load that is never started again.

The held request is cleared before it is replayed, not after. The panel gets arbitrary callback code, and if that code asks for another chat, the new request must not be wiped by leftover cleanup. One thing still needs checking on the calling side: a callback that now runs later than it used to may touch a button that has been destroyed meanwhile. The map comparison covers the common way for that to happen, but probably not every one.

A test should pin down the early request first: ask before the load ends, finish it, and expect the chat to open once with its callback passed through. It should also finish the other list first and expect nothing to open yet. Further cases are two early requests where only the second opens, a map change and a clearState that each drop the request, and a null asset that ends in the log line. A request after loading should open straight away, as it does now.

@@ -2,7 +2,9 @@
  * Owns the map's narrative chats, the map chests and the flags for callouts the player has
  * unlocked. Bootstrap registers a config command that defines chests. The bootstrap-complete step
  * then loads the main and event chat lists asynchronously, so lookups return null until their
- * callbacks fill the lists. Static helpers resolve the current map id from MapController and route
+ * callbacks fill the lists. A chat asked for before its list has loaded is held, and is shown once
+ * the load finishes if the player is still on the same map; only the latest request is kept.
+ * Static helpers resolve the current map id from MapController and route
  * any non-empty id to the event narrative for the current event. Chest lookup loads the matching
  * chest into one shared holder prefab, which the award flow uses to mark the chest seen and build
  * the reward list for the chest panel.
@@ -35,6 +37,30 @@
 	private List<NarrativeChatHolder> chatNarratives = new List<NarrativeChatHolder>();
 	private List<NarrativeChatHolder> chatNarrativesForEvents = new List<NarrativeChatHolder>();
 	/// <summary>
+	/// Each flag is set once its list's load callback has run, even if no asset was delivered, so a
+	/// missing asset can't keep a request waiting forever.
+	/// </summary>
+	private bool chatNarrativesLoadFinished;
+	private bool chatNarrativesForEventsLoadFinished;
+	/// <summary>
+	/// The latest chat asked for before its list had loaded, or null when none is waiting.
+	/// </summary>
+	private HeldNarrativeChat heldChat;
+
+	private sealed class HeldNarrativeChat {
+		public readonly int levelNumber;
+		// The map the player was on when asking, so the chat isn't shown on a different one.
+		public readonly string mapID;
+		public readonly System.Action complete;
+
+		public HeldNarrativeChat(int levelNumber, string mapID, System.Action complete) {
+			this.levelNumber = levelNumber;
+			this.mapID = mapID;
+			this.complete = complete;
+		}
+	}
+
+	/// <summary>
 	/// Chests are keyed by chestID as they are added.
 	/// </summary>
 	private MappedList<MapChestMeta> mapChests = new MappedList<MapChestMeta>(8);
@@ -49,16 +75,33 @@
 
 	public void bootstrapDidComplete() {
 		// Both loads run in parallel, and each list is filled only in its own callback.
-		chatNarrativesProxy.LoadAssetAsync<AssetProxyListPrefabs>(true, chatNarrativeProxyDidLoad);
-		chatNarrativesForEventsProxy.LoadAssetAsync<AssetProxyListPrefabs>(true, chatNarrativeProxyForEventsDidLoad);
+		// A chat asked for in the meantime is shown as soon as the list it needs is in.
+		chatNarrativesProxy.LoadAssetAsync<AssetProxyListPrefabs>(true, (asset) => {
+			chatNarrativeProxyDidLoad(asset);
+			chatNarrativesLoadFinished = true;
+			showHeldChatIfReady();
+		});
+		chatNarrativesForEventsProxy.LoadAssetAsync<AssetProxyListPrefabs>(true, (asset) => {
+			chatNarrativeProxyForEventsDidLoad(asset);
+			chatNarrativesForEventsLoadFinished = true;
+			showHeldChatIfReady();
+		});
 	}
 
 	public static void showNarrativeChat(int levelNumber, System.Action complete) {
-		var item = SingletonMono<NarrativeController>.instance.narrativeChatForLevel(levelNumber, SingletonMono<MapController>.instance.mapID());
+		var controller = SingletonMono<NarrativeController>.instance;
+		var mapID = SingletonMono<MapController>.instance.mapID();
+		var item = controller.narrativeChatForLevel(levelNumber, mapID);
+
+		// a newer request always replaces one that is still waiting
+		controller.heldChat = null;
 
 		// always show (even if already seen)
 		if(item != null) {
 			NarrativeChatPanel.showNarrative(item, complete);
+		} else if(!controller.chatListLoadFinished(mapID)) {
+			// the list is still loading, so try again when it is in
+			controller.heldChat = new HeldNarrativeChat(levelNumber, mapID, complete);
 		} else {
 			MDebug.LogOrange("showNarrativeChat " + levelNumber + " is null for some reason?");
 		}
@@ -77,6 +120,9 @@
 	}
 
 	public void clearState() {
+		// A chat that is still waiting belongs to the state being cleared.
+		heldChat = null;
+
 		for (int i = 0; i < chatNarratives.Count; i++) {
 			chatNarratives[i].clearState();
 		}
@@ -313,6 +359,36 @@
 	#endregion
 
 	#region private methods
+	/// <summary>
+	/// Tells whether the list that serves this map id has finished loading: the main list for a null
+	/// or empty id, the event list for any other.
+	/// </summary>
+	private bool chatListLoadFinished(string mapID) {
+		return string.IsNullOrEmpty(mapID) ? chatNarrativesLoadFinished : chatNarrativesForEventsLoadFinished;
+	}
+
+	private void showHeldChatIfReady() {
+		if (heldChat == null || !chatListLoadFinished(heldChat.mapID)) {
+			return;
+		}
+
+		// Cleared first, so a request made from inside the panel or its callback isn't lost.
+		var chat = heldChat;
+		heldChat = null;
+
+		var map = SingletonMono<MapController>.instance;
+		if (map == null || !isSameMap(chat.mapID, map.mapID())) {
+			MDebug.LogOrange("showNarrativeChat " + chat.levelNumber + " was dropped because the map changed while its list was loading");
+			return;
+		}
+
+		showNarrativeChat(chat.levelNumber, chat.complete);
+	}
+
+	private static bool isSameMap(string firstID, string secondID) {
+		return (string.IsNullOrEmpty(firstID) && string.IsNullOrEmpty(secondID)) || firstID == secondID;
+	}
+
 	private void chatNarrativeProxyDidLoad(AssetProxyListPrefabs asset) {
 		if (asset == null) {
 			return;
